An engine sound layer is meant to play in full when the throttle equals its desiredInput, as its tooltip says. Today that only holds at the ends. A layer set to 0.5 goes silent at half throttle and is loudest at zero and full throttle. Mid-throttle layers are therefore unusable. Layers set to 0 or 1 must keep sounding exactly as they do now.

In SetLevels, the throttle weight is matchedInput = Mathf.Abs((1f - input) - desiredInput), and it is multiplied into the fade volume before the square root. The comment above it describes only the two extreme settings. For those two settings the formula is right. With desiredInput 1 it reduces to input, and with desiredInput 0 it reduces to 1 - input. Between them, though, the expression is zero when input equals 1 - desiredInput, not when it equals desiredInput. The weight is therefore a mirrored V rather than a peak at the chosen input.

Take desiredInput 0.5. At input 0.5 the old weight is |0.5 - 0.5| = 0, so audio.volume = Sqrt(volume * 0) and the layer is silent. At input 0 and input 1 it is 0.5. With desiredInput 0.25, the layer is silent at input 0.75 and reaches 0.5 at input 0.25, never full. That contradicts the tooltip "The input at which we play this audio in full".

The weight should be 1 at desiredInput and fall off linearly with the distance from it: 1 - |input - desiredInput|. This matches the old values exactly at both ends. For desiredInput 1 it gives 1 - (1 - input) = input, and for desiredInput 0 it gives 1 - input. The high layer at 1 and the idle layer at 0 that the tests build keep the same volumes they get today.

For desiredInput 0.5 the new weight is 1 at half throttle and 0.5 at either end. For desiredInput 0.25 it is 1 at input 0.25, 0.75 at input 0, and 0.25 at input 1. I considered keeping the mirrored form and telling designers to enter 1 - x. That would leave the field meaning the opposite of its tooltip, so I would rather fix the formula.

The input reaching SetLevels is probably already clamped to 0..1 by the caller. With desiredInput also in that range, |input - desiredInput| is at most 1 and the weight cannot go negative. desiredInput is a public field with no limit today, though. A value such as 1.5 would give 1 - |1 - 1.5| = 0.5, while a value below 0 or above 1 at certain inputs would go negative. That would feed Mathf.Sqrt a negative number and produce NaN for audio.volume. So I wrap the weight in Mathf.Clamp01. I also add [Range(0f, 1f)] to desiredInput, so the inspector offers only throttle levels the clamped axis can actually reach. That matches how rpm is already declared. The attribute changes only the inspector and not serialization, so existing scenes keep their values.

The comment above matchedInput is still true for the extreme settings, but I extend it to state the peak and falloff. The square-root comment below stays accurate: volume 0.25 at matched input 1 still plays at 0.5. A test should pin a layer with desiredInput 0.5 at full weight for input 0.5 and half weight at inputs 0 and 1. It should also confirm that the 1 and 0 layers give input and 1 - input respectively.

@@ -91,6 +91,7 @@
 
 			[Tooltip("The input at which we play this audio in full")]
 			[Header("Play Conditions")]
+			[Range(0f, 1f)]
 			public float desiredInput = 1f;
 
 			[Tooltip("The level at which the audio plays in full")]
@@ -174,9 +175,11 @@
 
 				if (active)
 				{
-					// With desiredInput 1, full throttle gives full weight and zero throttle gives
-					// none; desiredInput 0 gives the reverse.
-					matchedInput = Mathf.Abs((1f - input) - desiredInput);
+					// The weight peaks at 1 when input equals desiredInput and falls off linearly
+					// with the distance from it: desiredInput 0.5 gives 1 at half throttle and 0.5
+					// at either end. With desiredInput 1, full throttle gives full weight and zero
+					// throttle gives none; desiredInput 0 gives the reverse.
+					matchedInput = Mathf.Clamp01(1f - Mathf.Abs(input - desiredInput));
 
 					volume = 1f;
 
